A party-owned vehicle's saved record holds the map it is on, its position, and the tile tags it may cross, but only as separate values. Anything that wants to bring a parked vehicle somewhere else has to read the tag restriction correctly itself and then set map and position one by one. That makes it easy to strand a boat on dry land or leave old coordinates on a new map. The record should be able to say whether a tile tag is passable for it, and to relocate in one step, refusing and staying put when the destination is not allowed. Existing property use and saved data must keep working.

PersistedVehicle describes itself as where a party vehicle was left plus the settings its actor is built with. The parts that matter here are four plain auto-properties: IsTileTagRestrictive, MapID, Position and TileTags. Each can be read and written on its own, and nothing in them expresses how they belong together. Two relations stay implicit: TileTags only limits anything when IsTileTagRestrictive is set, and Position only means something on the map that MapID names.

The first relation is easy to get wrong from outside. TileTags starts as an empty set, so code that simply asks whether the set contains a tag concludes that an unrestricted vehicle can go nowhere. Code that treats an empty set as "no limit" makes the opposite mistake for a restricted vehicle. The comment on IsTileTagRestrictive already gives the rule, that only the listed tags can be crossed, but every piece of code that needs the answer has to combine the flag and the set again.

The second relation fails more quietly. Take a record with MapID 3 that is to be brought to map 7. If a caller sets MapID to 7 and then decides the tile is unsuitable, or forgets Position, the record now claims map 7 with coordinates chosen for map 3. Both setters accept that without complaint, and the next actor built from the record takes its VirtualPosition from that Position. The vehicle then appears at a spot nobody picked.

I want the record to own both rules, because it holds all the data they need. CanCross takes a tile tag and returns true when the vehicle is not restrictive or when the tag is in TileTags. MoveTo takes a map id, a position and the tag of the destination tile, asks CanCross first, and only then writes MapID and Position together. The check comes before either assignment, so a refusal leaves the old place intact and there is nothing to roll back.

A concrete case: a restrictive boat with TileTags holding 2 and 5 sits on map 3. Today, assigning MapID 7 and a new Position succeeds whether the tile there carries tag 5 or tag 1, because the setters know nothing of tags. With the new method, moving to map 7 with tag 5 returns true and both values change. Moving with tag 1 returns false, and the record still says map 3 with its former Position. If the same boat is not restrictive, tag 1 is accepted too and the set is never consulted.

I considered putting the check into the MapID and Position setters instead. That would be wrong: a setter sees one value at a time and has no tile tag to judge by, and loading a save or generating a new record probably assigns these properties in whatever order suits it. Locking the setters down would break such code as well. So all the properties keep their accessors and types, and the unconditional route stays open for anyone who really wants to place a vehicle regardless of tags.

I also keep the feature to methods rather than adding properties. The party holds a list of these records as its PersistentVehicles, and they probably end up in the save data as they are. A new property, even a computed one, might then show up in the stored form depending on the serializer. Methods add no state and leave nothing new to store. Whether the serializer would really pick up a read-only property is not worth finding out when it can be avoided.

Some edges need a decision. A restrictive vehicle with an empty TileTags accepts no tag at all; that follows directly from the existing wording, and I spell it out in the comment so it does not look like an oversight. Moving within the same map is an ordinary move and returns true. MoveTo does not check that the map id exists or that the given tag really belongs to the tile at that position, since the record has no map data; the caller supplies the tag, and the comments say both.

The actor is a separate matter. VehicleActor copies Position and TileTags when it is built from the record, so relocating the record afterwards does not carry a living actor along. I leave that as it is, because the record holds no reference to its actor and only shares the UniqueID with it. The comment on the move has to say so plainly, otherwise someone will call it on a ridden vehicle and wonder why nothing happens on screen. The comments on MapID and Position should point to the joint move too.

Tests should pin CanCross for the unrestricted case with an empty set, for a listed tag, for an unlisted tag, and for a restrictive vehicle with an empty set. For MoveTo they should check that an accepted move changes both map and position, and above all that a refused one returns false with both values exactly as before. One more case is worth having: assigning MapID and Position directly still works for a tag that MoveTo would refuse.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A vehicle owned by the party: where it was left and the physics settings and models its
-    /// actor is built with.
+    /// actor is built with. The record also knows which tile tags the vehicle may cross, and can be
+    /// moved to another place while no actor exists for it.
     /// </summary>
     public class PersistedVehicle : IUniqueID
     {
@@ -52,17 +53,20 @@
         public bool IsRegisteringIgnoredCollisions { get; set; }
 
         /// <summary>
-        /// Gets or sets whether only the tile tags in <see cref="TileTags"/> can be crossed
+        /// Gets or sets whether only the tile tags in <see cref="TileTags"/> can be crossed. While this
+        /// is set and <see cref="TileTags"/> is empty, <see cref="CanCross(int)"/> accepts no tag
         /// </summary>
         public bool IsTileTagRestrictive { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the map the vehicle is on
+        /// Gets or sets the id of the map the vehicle is on. <see cref="Position"/> refers to this map;
+        /// <see cref="MoveTo(int, Vector3D, int)"/> changes both together
         /// </summary>
         public int MapID { get; set; }
 
         /// <summary>
-        /// Gets or sets the position
+        /// Gets or sets the position on the map given by <see cref="MapID"/>;
+        /// <see cref="MoveTo(int, Vector3D, int)"/> changes both together
         /// </summary>
         public Vector3D Position { get; set; }
 
@@ -77,7 +81,8 @@
         public float Speed { get; set; }
 
         /// <summary>
-        /// Gets or sets the tile tags the vehicle may cross
+        /// Gets or sets the tile tags the vehicle may cross. <see cref="CanCross(int)"/> consults them
+        /// only while <see cref="IsTileTagRestrictive"/> is set
         /// </summary>
         public HashSet<int> TileTags { get; set; } = new HashSet<int>();
 
@@ -85,5 +90,38 @@
         /// Gets or sets the unique identifier, shared with the vehicle's actor
         /// </summary>
         public Guid UniqueID { get; set; }
+
+        /// <summary>
+        /// Gets whether the vehicle's tile tag settings let it cross a tile with the given tag.
+        /// Collision, obstacles and gravity are not considered
+        /// </summary>
+        /// <param name="tileTag">The tag of the tile</param>
+        /// <returns>True if the tag can be crossed, otherwise false</returns>
+        public bool CanCross(int tileTag) => !IsTileTagRestrictive || TileTags.Contains(tileTag);
+
+        /// <summary>
+        /// Moves the vehicle to a place on the given map, provided it can cross the tile there.
+        /// If it cannot, the vehicle stays where it was left
+        /// </summary>
+        /// <remarks>
+        /// Only this record is changed: an actor that was already built from it is not moved.
+        /// The map id is not validated, and the tag is taken as given by the caller.
+        /// </remarks>
+        /// <param name="mapID">The id of the map to move to</param>
+        /// <param name="position">The position on that map</param>
+        /// <param name="tileTag">The tag of the tile at that position</param>
+        /// <returns>True if the vehicle was moved, otherwise false</returns>
+        public bool MoveTo(int mapID, Vector3D position, int tileTag)
+        {
+            if (!CanCross(tileTag))
+            {
+                return false;
+            }
+
+            MapID = mapID;
+            Position = position;
+
+            return true;
+        }
     }
 }
